Text that does not fit its fixed-length string field is cut at a byte count, with no regard for characters. With a multi-byte encoding this can leave half a character at the end of the field, and reading the field then yields a replacement character that nobody entered. Writing should keep only as many whole characters as fit and zero the rest of the field. Reading should leave out a character that the end of the field or of the data cuts off. Text that fits must be stored and read as it is today.

The field length is counted in bytes, but the value is text. The private SetValue encodes the whole string and then copies bytes one by one until fixedLength is reached or the data runs out. Nothing in that loop knows where one character stops and the next begins. For a single-byte encoding that does no harm, since every byte is a character, but for UTF-8, UTF-16 or a double-byte code page the last copied byte can be the first part of a longer sequence.

Take UTF-8 with a fixedLength of 4 and the value "20 °C". It encodes to 32 30 20 C2 B0 43, and the present loop stores 32 30 20 C2. The lone C2 is not valid text, so Extract, which passes the field to GetString, returns "20 " followed by U+FFFD. The device receives a broken byte and the user sees a symbol that was never typed. What I want stored is 32 30 20 00, which reads back as "20 ".

Reading has its own half of the problem. A device may fill a field by cutting bytes itself, and dataLength is shorter than fixedLength whenever the data ends inside the field, so a cut sequence can reach Extract without SetValue being involved. GetString treats its input as complete and turns the dangling bytes into a replacement character. Fixing only the writer would leave that in place.

There is also a case where the writer alone could not give a clean result. With UTF-16 and a fixedLength of 5, the text "ab" takes four bytes and the fifth is filled with zero. The field is 61 00 62 00 00, and the odd last byte cannot form a null character, so GetString gives "ab" plus U+FFFD today although the text fits. Once the reader ignores an incomplete tail, the same bytes give "ab".

For writing, I keep the plain GetBytes call as the first step and return its result when it fits, so the ordinary case stores exactly the bytes it stores now. Only when the result is too long do I grow a prefix of the string one character at a time, asking the encoding for the byte count of that prefix, and stop before the count passes the capacity. In the "20 °C" example the prefix of three characters needs 3 bytes and the prefix of four needs 5, so the walk stops at three. The "C" would fit on its own, but it must not slide into the gap, because the stored text has to be a true beginning of the value.

Stepping back from the cut by looking for UTF-8 continuation bytes would be shorter, but the encoding is a constructor argument and that trick means nothing for UTF-16 or a double-byte code page. Adding up the size of each character alone would be cheaper than measuring the prefix, yet it overstates encodings that switch modes with escape sequences and would drop text that fits. Measuring the prefix is quadratic in principle, but with ordinary encodings it stops soon after the capacity is reached, so a very long input does not make the walk long.

A step has to be two chars wide when the string holds a surrogate pair, otherwise the prefix could end between the halves and the encoder would produce a replacement for the lone one. With UTF-8, a fixedLength of 3 and a value made of one emoji, the four bytes do not fit, so the field becomes all zeros and reads as an empty string, where today it holds three useless bytes. I do not group combining marks with their base letter: a base letter may be kept while its separate accent is dropped. That is still valid text, and going further would be a question of display and not of encoding.

For reading, a Decoder from the same encoding does the right thing when it is called without flushing: it converts every complete sequence and holds back an unfinished one at the end, which I then never ask for. Invalid bytes in the middle still go through the encoding's fallback, so real corruption stays noticeable. The search for the first null character stays after the decoding, as it is now.

Both directions need the same number, namely how many bytes of the field the data holds. Extract computes it with a conditional and SetValue expresses it as a bounds check inside the loop. The writer now needs it before encoding, because a character can be cut by the end of the data just as by the end of the field, so I put the calculation in one place. If the field starts beyond the data, that number is negative: writing then touches nothing, as today, and reading still fails when it allocates its array, which I leave alone since it is a separate matter.

The comments should say this too. The constructor describes fixedLength as "Length of the fixed.", which hides the very fact that causes the confusion: it is a number of bytes. The class comment should state what happens to text that is too long, since a caller gets shorter text and no exception.

Tests should pin the stored bytes as well as the text read back: "20 °C" in 4 bytes of UTF-8, the emoji in 3 and in 4 bytes, and "ab" in 5 bytes of UTF-16. One case should read a raw field ending in C2, and another should use data that ends inside the field. Plain ASCII that is shorter than, equal to and longer than the field should give the same bytes as before, including zeros over the remains of a longer earlier value.

@@ -6,6 +6,11 @@
     /// <summary>
     /// bit extractor of String type
     /// </summary>
+    /// <remarks>
+    /// The field has a fixed length in bytes, while the text is handled in whole characters.
+    /// Text that is too long is cut after the last character that fits completely,
+    /// and the rest of the field is filled with zero.
+    /// </remarks>
     public class BitExtractorString : BitExtractorBase
     {
         /// <summary>the character encoding</summary>
@@ -17,7 +22,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BitExtractorString" /> class.
         /// </summary>
-        /// <param name="fixedLength">Length of the fixed.</param>
+        /// <param name="fixedLength">The fixed length of the field in bytes, not in characters.</param>
         /// <param name="bitOffset">The bit offset.</param>
         /// <param name="encoding">The encoding.</param>
         /// <param name="defaultData">The default data.</param>
@@ -60,15 +65,15 @@
         }
 
         /// <summary>
-        /// Extracts this instance.
+        /// Extracts the text up to the first null character or the end of the field.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text, without a last character that is cut off</returns>
         protected override object Extract()
         {
-            int dataLength = Data.Length - ByteOffset < fixedLength ? Data.Length - ByteOffset : fixedLength;
+            int dataLength = this.GetAvailableLength();
             Byte[] data = new Byte[dataLength];
             Buffer.BlockCopy(Data, ByteOffset, data, 0, dataLength);
-            string value = this.encoding.GetString(data);
+            string value = this.DecodeWholeCharacters(data);
             int index = value.IndexOf('\0');
             if (index != -1)
             {
@@ -86,15 +91,66 @@
         /// <param name="value">The value.</param>
         private void SetValue(string value)
         {
+            int available = this.GetAvailableLength();
+            var values = this.EncodeWholeCharacters(value, available);
+            for (int i = 0; i < available; i++)
+            {
+                Data[this.ByteOffset + i] = i < values.Length ? values[i] : (Byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of the field that the data holds.
+        /// </summary>
+        /// <returns>The fixed length, or less when the data ends before the field does</returns>
+        private int GetAvailableLength()
+        {
+            return Math.Min(this.fixedLength, Data.Length - this.ByteOffset);
+        }
+
+        /// <summary>
+        /// Encodes as many whole characters from the start of the value as fit.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="capacity">The number of bytes that can be stored.</param>
+        /// <returns>The encoded characters</returns>
+        private Byte[] EncodeWholeCharacters(string value, int capacity)
+        {
             var values = this.encoding.GetBytes(value);
-            for (int i = 0; i < this.fixedLength; i++)
+            if (values.Length <= capacity)
             {
-                var index = this.ByteOffset + i;
-                if (index < Data.Length)
+                return values;
+            }
+
+            var chars = value.ToCharArray();
+            int fitted = 0;
+            while (fitted < chars.Length)
+            {
+                // the two halves of a surrogate pair must stay together
+                int next = fitted + (char.IsSurrogatePair(value, fitted) ? 2 : 1);
+                if (this.encoding.GetByteCount(chars, 0, next) > capacity)
                 {
-                    Data[index] = i < values.Length ? values[i] : (Byte)0;
+                    break;
                 }
+
+                fitted = next;
             }
+
+            return this.encoding.GetBytes(chars, 0, fitted);
+        }
+
+        /// <summary>
+        /// Decodes the data, leaving out an incomplete character at its end.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The decoded text</returns>
+        private string DecodeWholeCharacters(Byte[] data)
+        {
+            var chars = new char[this.encoding.GetMaxCharCount(data.Length)];
+
+            // without flush, the decoder holds back an unfinished sequence instead of replacing it
+            int count = this.encoding.GetDecoder().GetChars(data, 0, data.Length, chars, 0, false);
+            return new string(chars, 0, count);
         }
     }
 }
